The Wireless 5.12 viewer offers the transmit power settings only as separately named properties: RafBank0TxPower to RafBank2TxPower, and one RafTxPowerLevel property for each use. Code that holds a bank number or a use as a value has to write its own branching to reach the right accessor, and a slip there silently reads the wrong setting. Let callers get the banks in bank order and pick a level by its use, with unknown uses rejected. RafTxPowerLevelPairingInAdData has a different number format, so it should stay reachable only by its own property. Existing properties must keep working unchanged.

The viewer gives each service parameter its own property, and that works well when the caller knows at compile time which one it wants. The transmit power settings are where it gets awkward. The three bank vectors are RafBank0TxPower, RafBank1TxPower and RafBank2TxPower, so the bank number exists only inside an identifier. The levels have the same trouble, with the use spelled out in names such as RafTxPowerLevelPairing and RafTxPowerLevelScan.

A caller that loops over banks, or that carries the use as a variable, therefore has to translate the value into a property by hand. All three banks share one accessor type, and so do the levels, so the compiler cannot catch a crossed branch. Asking for bank 2 and getting the accessor for bank 1 gives a plausible vector with the same format and no error at all. That mapping belongs beside the IDs, where it can be written once.

For the banks I want an ordered list. The constructor binds them to ProductInput numbers 23, 24 and 25, all read with ufix<4,0>, so they are uniform and nothing is lost by treating them as a sequence. With a list, the index is the bank number and Count tells the caller how many banks there are, which spares a separate constant. A method taking a bank number would need that constant as well as its own range check.

For the levels an integer index would be wrong, because there is no natural order to them. The parameter numbers do not help either: Pairing is 29 and Scan is 30, but these are protocol details that a caller should not have to know. A small enum says what is meant and shows up in completion. I nest it in the versioned viewer class, since another service version may well have a different set of levels, and a shared enum would then promise members that some version lacks.

RafTxPowerLevelPairingInAdData needs a decision. It is ProductInput 31 with fix<8,0>, while its neighbours Pairing and Scan use ufix<4,0>, and the comment above it already calls it the only level entry with another format. If it were in the enum, a caller running through all the members and comparing the numbers would mix two formats without noticing. I leave it out and say so both on the enum and beside the entry, so the gap reads as deliberate. Its own property still serves anyone who needs it.

The properties are virtual, and the summary above them says that a derived class can return a different accessor. This rules out filling an array in the constructor: it would hold the base instances and disagree with an overridden property. So both lookups read the properties at call time. The price is a three-element array per call to the bank method, which is trivial next to any device access, and since each caller gets its own array, nobody can disturb another caller's list.

I make these methods rather than further properties. Apart from the cost of building a list, the class so far has one property per parameter or command. Viewers are probably created through a factory, as the Wireless protocol class takes an IFapiSettingViewerFactory, and some code may walk the properties by reflection expecting accessors. I have not confirmed that, but methods avoid the question. They need not be virtual, because the properties behind them remain the place to override.

Take bank number 2 as an example. Today the caller must branch on it and name RafBank2TxPower. With the list, index 2 yields that same accessor, bound to ProductInput 25. Index 3 is outside the list and fails in the indexer, and Count is 3, so a loop bounded by it never gets there.

For a level, take the use Scan. Today the value has to be turned into RafTxPowerLevelScan by the caller's own switch. With the lookup, RafTxPowerUse.Scan returns that property's accessor, ProductInput 30. An enum in C# can hold any integer through a cast, so (RafTxPowerUse)6 is possible although the six members run from 0 to 5. I throw ArgumentOutOfRangeException with the parameter name and the offending value, because returning null or some default level would only bring back the silent mistake I am trying to remove.

Neither lookup fetches anything. They hand out the accessor objects the properties already return, so reading a value and dealing with its state stay with the caller as before. No parameter number, kind or format string changes, and the constructor keeps its signature and its assignments. Existing callers should notice nothing beyond some extra members on the type.

A few comments need attention too. The header says callers read through the get-only properties, which would no longer be the whole story, so it should mention the two lookups while keeping the point that no method here fetches or changes data. The bank comment in the constructor should say that the list order matters, as somebody adding a bank has to extend the list as well. The summary on the properties should mention that overrides reach the lookups. The file also needs System for the exception and System.Collections.Generic for the list type.

A test should pin down identity rather than values: each list element is the same object as the matching RafBank property, in order, with a count of three. For the levels, each enum member should return the same instance as its property, and a loop over Enum.GetValues would catch a member added without a case. One test should cast 6 to the enum and expect the exception. A last one should derive from the viewer, override one bank and one level, and check that both lookups return the overriding accessors, since that is the behaviour a later attempt at caching would most easily break.

@@ -5,8 +5,12 @@
  * (service 38, parameter number, parameter kind) and, where given, a format string or a step
  * table, and a typed read-only wrapper sits on top. Step-valued wrappers also receive the shared
  * unknown-step callback, while number, vector and command wrappers do not. Callers read through
- * the virtual get-only properties, and no method here fetches or changes data itself.
+ * the virtual get-only properties. The transmit power accessors can also be looked up by bank
+ * (GetRafBankTxPowers) and by use (GetRafTxPowerLevel). No method here fetches or changes data
+ * itself.
  */
+using System;
+using System.Collections.Generic;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
 namespace FapiAccessLayer.ProductFapiService;
@@ -21,6 +25,27 @@
     [ImplementsService(Name = "Wireless", ID = 38, Version = "5.12", IsReleased = true)]
     public class SettingViewer_5_12 : FapiSettingViewer
     {
+        /// <summary>
+        /// The uses that GetRafTxPowerLevel can look up. They cover the RafTxPowerLevel properties
+        /// that share one number format. RafTxPowerLevelPairingInAdData is read with a different
+        /// format, so it has no member here and is reached only through its own property.
+        /// </summary>
+        public enum RafTxPowerUse
+        {
+            /// <summary>Selects RafTxPowerLevelAble2WayStream.</summary>
+            Able2WayStream,
+            /// <summary>Selects RafTxPowerLevelAshaStream.</summary>
+            AshaStream,
+            /// <summary>Selects RafTxPowerLevelConnection.</summary>
+            Connection,
+            /// <summary>Selects RafTxPowerLevelNonPairing.</summary>
+            NonPairing,
+            /// <summary>Selects RafTxPowerLevelPairing.</summary>
+            Pairing,
+            /// <summary>Selects RafTxPowerLevelScan.</summary>
+            Scan
+        }
+
         /// <summary>
         /// The constructor takes the callback first and the request second, but hands them to the
         /// base constructor in the opposite order. All seventy accessors are created here and
@@ -76,7 +101,8 @@
             PhoneClipBonded = new ReadOnlyStepParameterAccessor<PhoneClipBondedStep_5_12>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 18, FapiParameterType.ClientOutputStatus), PhoneClipBondedStep_5_12.Steps), unknownStepCallback);
             // The three RafBank TxPower vectors use consecutive ProductInput numbers 23, 24 and 25
             // and the same ufix<4,0> format. The scalar RafTxPowerLevel entries that follow use 26
-            // to 31 and then 36.
+            // to 31 and then 36. GetRafBankTxPowers lists the vectors in bank order, so a bank
+            // added here must be added there at the index that equals its number.
             RafBank0TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 23, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
             RafBank1TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 24, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
             RafBank2TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 25, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
@@ -89,7 +115,8 @@
             RafTxPowerLevelNonPairing = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 28, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
             RafTxPowerLevelPairing = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 29, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
             // The only RafTxPowerLevel entry with a format other than ufix<4,0>. Formats are given
-            // per entry, so a line copied from a neighbour must keep this string.
+            // per entry, so a line copied from a neighbour must keep this string. Because of the
+            // format, RafTxPowerUse deliberately has no member for this entry.
             RafTxPowerLevelPairingInAdData = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 31, FapiParameterType.ProductInput), new FormatParameter("fix<8,0>")));
             RafTxPowerLevelScan = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 30, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
             // ResonanceCircuitQuality and SyncPulseTreshold use ProductInput 12 and 13. Each is a
@@ -170,7 +197,9 @@
         /// <summary>
         /// Every property is virtual and get-only, so a derived class can return a different
         /// accessor, while this class assigns only the instance built in the constructor. Each
-        /// declared type matches the wrapper created for it there.
+        /// declared type matches the wrapper created for it there. GetRafBankTxPowers and
+        /// GetRafTxPowerLevel read through these properties, so they return overridden accessors
+        /// too.
         /// </summary>
         public virtual ReadOnlyNumberParameterAccessor AcceptableBerMaster { get; }
         public virtual ReadOnlyNumberParameterAccessor AcceptableBerSlave { get; }
@@ -250,5 +279,41 @@
         public virtual ReadOnlyNumberCommandParameterAccessor RfReboot { get; }
         public virtual ReadOnlyNumberCommandParameterAccessor TriggerMiBerTest { get; }
         public virtual ReadOnlyNumberCommandParameterAccessor TriggerMiBerTestDelayed { get; }
+
+        /// <summary>
+        /// Returns the transmit power accessors of all banks in bank order, so the index is the
+        /// bank number and Count is the number of banks. The list is built from the virtual
+        /// properties on each call, and no value is fetched.
+        /// </summary>
+        public IReadOnlyList<ReadOnlyNumberVectorParameterAccessor> GetRafBankTxPowers()
+        {
+            return new[] { RafBank0TxPower, RafBank1TxPower, RafBank2TxPower };
+        }
+
+        /// <summary>
+        /// Returns the transmit power level accessor for the given use, which is the same instance
+        /// that the matching RafTxPowerLevel property returns. No value is fetched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The use is not a member of RafTxPowerUse.</exception>
+        public ReadOnlyNumberParameterAccessor GetRafTxPowerLevel(RafTxPowerUse use)
+        {
+            switch (use)
+            {
+                case RafTxPowerUse.Able2WayStream:
+                    return RafTxPowerLevelAble2WayStream;
+                case RafTxPowerUse.AshaStream:
+                    return RafTxPowerLevelAshaStream;
+                case RafTxPowerUse.Connection:
+                    return RafTxPowerLevelConnection;
+                case RafTxPowerUse.NonPairing:
+                    return RafTxPowerLevelNonPairing;
+                case RafTxPowerUse.Pairing:
+                    return RafTxPowerLevelPairing;
+                case RafTxPowerUse.Scan:
+                    return RafTxPowerLevelScan;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(use), use, "No transmit power level exists for this use.");
+            }
+        }
     }
 }
